An employee who exists but has an empty (NULL) `enable` or `hasAccess` flag is treated as an unknown number. The swipe is logged and stored under the "not identified" employee instead of against the real employee. Such an employee should be loaded and simply be denied as inactive.

`LoadEmployeeData` looks up the employee by number. It sets `IdEmployees` from the first row and computes `HasAccess` with `Convert.ToBoolean` on the `enable` and `hasAccess` columns. The whole block sits inside a try whose catch logs and falls through to `return false`. `Convert.ToBoolean(DBNull.Value)` throws an `InvalidCastException`. So when either flag is NULL in a row that does exist, the method reports that the employee does not exist, even though `IdEmployees` has already been set. `HasEmployeeAccess` then takes the "not identify" branch and saves the movement under `NotIdentifiedEmployee` with `AccessDeniedNotIdentify`. The movements code in the device manager also calls `LoadEmployeeData` and branches on its result, so it probably misfiles the same reads.

Take a row with enable = true and hasAccess = NULL. Today this ends in the catch, `LoadEmployeeData` returns false, and the read is stored as not identified. With the fix, the method returns true with `HasAccess` false. `GetAccessDenial` then denies with `AccessDeniedIsInactive` and the movement is stored against the real employee. A row with enable = NULL behaves the same way. With enable = false and hasAccess = NULL, the current `&&` already short-circuits and never converts the NULL, so that case does not change.

I read each flag through a small private helper that treats `DBNull` as false and otherwise calls `Convert.ToBoolean` as before. Wrapping each conversion in its own try would also stop real format errors from being reported, and the helper keeps both flags on one rule. A missing flag counting as "no access" is the safe reading for an access decision. A value that is neither NULL nor convertible still throws and is still caught, so that case returns false as it does now. The summary of `LoadEmployeeData` needs one more clause saying that empty flags count as false.

A test should cover an employee whose `hasAccess` is NULL. `HasEmployeeAccess` should return false, and the saved movement should carry that employee's id and the inactive reason, not the not-identified one. A second case with `enable` NULL should give the same result.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Carrega o funcionário com o número: IdEmployees e HasAccess (activo e com acesso); devolve false se não existir.
+        /// Carrega o funcionário com o número: IdEmployees e HasAccess (activo e com acesso; indicadores vazios contam como falso);
+        /// devolve false se não existir.
         /// </summary>
         public bool LoadEmployeeData(int number)
         {
@@ -116,8 +117,9 @@
                 DataTable dtEmployee = GetEmployeeFromNumber(number, false, false);
                 if (dtEmployee != null && dtEmployee.Rows.Count > 0)
                 {
-                    IdEmployees = dtEmployee.Rows[0]["idEmployees"].ToString();
-                    HasAccess = Convert.ToBoolean(dtEmployee.Rows[0]["enable"]) && Convert.ToBoolean(dtEmployee.Rows[0]["hasAccess"]);
+                    DataRow row = dtEmployee.Rows[0];
+                    IdEmployees = row["idEmployees"].ToString();
+                    HasAccess = IsFlagSet(row, "enable") && IsFlagSet(row, "hasAccess");
                     return true;
                 }
             }
@@ -126,6 +128,13 @@
                 global::AccessUtils.AccessUtils.Log.Error("LoadEmployeeData: " + ex.Message, ex);
             }
             return false;
+        }
+
+        // Um indicador do funcionário; vazio (NULL) conta como falso, para o funcionário não passar por inexistente.
+        private static bool IsFlagSet(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         // O motivo por que o funcionário carregado não pode passar, ou null.
